A trade set carries TotCr and TotDr on its Billmast header, and its voucher lines carry the Cr and Dr that those totals should come from. The set gives no way to derive the totals from the lines or to check that a bill's lines balance. Every piece of code that builds or edits a bill has to walk the voucher table and sum it by hand before posting, or the stored header totals can disagree with the lines saved beside them. The set should be able to bring its header totals in line with its voucher lines, and to say whether a given bill balances.

Today the constructor only describes the shape of the set. It defines Billmast with TotCr:d and TotDr:d, defines voucher with Cr:d and Dr:d, and relates the two by BillmastId. Beyond that, the only thing the class offers is the typed Billmast table and its BillmastIdColumn. Nothing connects the header totals to the lines they summarise. PurchaseDB.post hands the set straight to TrackUpdate and UpdateDataset, so whatever TotCr and TotDr hold at that point is what gets stored. The totals come from wherever each caller happens to compute them, if it computes them at all.

Deriving totals is this set's own job, because only this set knows that voucher hangs under Billmast and which columns carry the amounts. So I want two public operations on TradeDS. UpdateTotals rewrites TotCr and TotDr on every Billmast row that is not deleted. IsBalanced tells whether one Billmast row's voucher lines have equal Cr and Dr sums. Both rest on one private summing helper, so they cannot drift apart.

I could sum with DataTable.Compute and a filter on BillMastId, but that means building a filter string around an id whose type is a plain string column. It also repeats the matching that the relation already does. Walking the relation with GetChildRows uses what the constructor set up. The catch is that TableDef.Relate picks the relation name, and I should not guess it. So I find the relation by its tables instead: the DataRelation whose ParentTable is Billmast and whose ChildTable is Tables["voucher"]. TableDef.Relate probably adds an ordinary DataRelation to Relations. If it does not, the lookup throws InvalidOperationException with a clear message rather than quietly summing nothing.

The amount columns are typed with :d. I do not want to depend on whether TableDef maps that to decimal or to double. Reading each amount through Convert.ToDecimal handles either. Assigning the decimal sum back through the row indexer should be converted by the column's own storage if it is double. A null Cr or Dr on a line counts as zero, since vouchers usually fill only one side. Deleted Billmast rows are skipped in UpdateTotals because writing to them would throw. IsBalanced is given one row by the caller, so it is the caller's job not to pass a deleted one. GetChildRows probably leaves out deleted voucher lines, which is what a total should do. A test should pin that down explicitly.

Two examples. Take a bill with two voucher rows, the first with Cr 100 and Dr null, the second with Cr null and Dr 100. Under the present code TotCr and TotDr keep whatever the caller put there, perhaps DBNull. After UpdateTotals they hold 100 and 100, and IsBalanced returns true. If the second row instead carries Dr 90, the totals become 100 and 90 and IsBalanced returns false.

Beyond the two operations, BillmastDataTable gains TotCrColumn and TotDrColumn alongside BillmastIdColumn, so the totals are written through the typed table the same way callers already reach the id. That makes the summary comment on BillmastDataTable, which says its only addition is the id property, false, so it needs rewording. The file header should also mention that the set can recompute its totals. The System import is needed for Convert and InvalidOperationException. Existing members keep their names and behaviour, so the calls from PurchaseDB, TradeDB and the tests compile and behave as today. Nothing runs these operations automatically; a caller opts in before posting.

Tests should cover several cases. One is a bill with balanced lines and one with unbalanced lines, checked through both the totals and IsBalanced. Another is a line whose Cr or Dr is null. There should be a Billmast row with no voucher rows at all, which should get zero totals. There should be a deleted Billmast row, which UpdateTotals must leave alone without throwing. Finally, a voucher line deleted after acceptance should no longer count toward the sums.

@@ -3,8 +3,10 @@
  * property. Eight child tables hang under it by BillmastId, and AcRefDet and ItRefDet sit one
  * level lower, under AcRefMast and ItRefMast; LogMast has no relation. DataBase writes such a set
  * parents first, deletes children first, and loads it from a Billmast id by following these
- * relations.
+ * relations. The set can also bring TotCr and TotDr of its Billmast rows in line with the Cr and
+ * Dr of their voucher rows, and tell whether a bill's voucher rows balance.
  */
+using System;
 using System.Data;
 
 namespace Common
@@ -51,12 +53,59 @@
 		}
 
 		/// <summary>
-		/// Typed Billmast table whose only addition is a property for its id column.
+		/// Sets TotCr and TotDr of each Billmast row that is not deleted to the sums of Cr and Dr
+		/// over its voucher rows, so the header agrees with its lines before it is written.
+		/// </summary>
+		public void UpdateTotals()
+		{
+			DataRelation relation = VoucherRelation();
+			foreach (DataRow bill in Billmast.Rows)
+			{
+				if (bill.RowState == DataRowState.Deleted)
+					continue;
+				bill[Billmast.TotCrColumn] = SumOf(bill, relation, "Cr");
+				bill[Billmast.TotDrColumn] = SumOf(bill, relation, "Dr");
+			}
+		}
+
+		/// <summary>
+		/// True when the voucher rows of the given Billmast row carry equal Cr and Dr sums.
+		/// </summary>
+		public bool IsBalanced(DataRow bill)
+		{
+			DataRelation relation = VoucherRelation();
+			return SumOf(bill, relation, "Cr") == SumOf(bill, relation, "Dr");
+		}
+
+		// TableDef chooses the relation name, so the Billmast to voucher relation is found by its
+		// tables.
+		private DataRelation VoucherRelation()
+		{
+			foreach (DataRelation relation in Relations)
+				if (relation.ParentTable == Billmast && relation.ChildTable == Tables["voucher"])
+					return relation;
+			throw new InvalidOperationException("TradeDS has no Billmast to voucher relation.");
+		}
+
+		// A null amount on a voucher row counts as zero.
+		private static decimal SumOf(DataRow bill, DataRelation relation, string column)
+		{
+			decimal sum = 0;
+			foreach (DataRow line in bill.GetChildRows(relation))
+				if (!line.IsNull(column))
+					sum += Convert.ToDecimal(line[column]);
+			return sum;
+		}
+
+		/// <summary>
+		/// Typed Billmast table whose additions are properties for its id and total columns.
 		/// </summary>
 		public class BillmastDataTable : DataTable
 		{
 			public BillmastDataTable() : base("Billmast") { }
 			public DataColumn BillmastIdColumn { get { return Columns["BillmastId"]; } }
+			public DataColumn TotCrColumn { get { return Columns["TotCr"]; } }
+			public DataColumn TotDrColumn { get { return Columns["TotDr"]; } }
 		}
 	}
 }
